The request that selects supplies for fertilisation plot actions says several things more than once. The parameter cast, the error handling and the "non-empty id list" test each appear twice, and the supply query is a long chain of quoted fragments whose outer joins behave as inner ones. This makes the selection rules hard to read and easy to change in only one place. Each rule should be stated once, and the query should be readable as plain SQL that says what it does. Selected supplies, id precedence, error behaviour and public members must stay as they are.

I start with what is repeated. The cast of IterationParameters to SupplyFertiPlotActionIterationParameters is written out once to read HarvestYearId and once to read SelectedPlotIds. The two catch blocks each build an IterationExceptionHandler and call Analyze with the exception and the request. The choice of supply ids checks SelectedIds and then CycleIds with the same pair of conditions, not null and Count greater than zero. None of this is wrong today, but each rule has two copies that must be kept in step.

The query is the other awkward part. It is assembled from quoted pieces, each but the last ending in an explicit line break and a plus sign, so the SQL has to be read through the C# punctuation. It also joins PV.Plot and PV.FertiPlot with LEFT OUTER JOIN, while the WHERE clause requires PV.FertiPlot.PlotId to be in the selected plots. The comment above it has to explain that the filter cancels the outer joins. A query that needs such a comment should say inner join in the first place.

I want to be sure the joins really are equivalent before touching them. Take an action supply whose support has no plot. The outer joins give it a row with null in PV.Plot and PV.FertiPlot, and a null PlotId never satisfies the IN test, so the row is discarded. With inner joins the row is never produced. The same holds for a plot without a FertiPlot row. When both rows exist, the two join forms produce the same combination.

The FertiPlot join condition uses PV.Plot.DomainId and PV.Plot.Id, so a FertiPlot match already implies a Plot match. That is why both joins can become inner and not only the last one. An optional farm condition, announced by the comment just after the query text, can only narrow the rows further, so it does not bring the outer rows back. The set of distinct SupplyId values is therefore the same with or without a farm.

One subtlety is row order. The query has no ORDER BY, so the order of the ids is not promised today and is not promised afterwards. The server probably reduces the outer joins to inner ones by itself already, in which case even the plan stays the same. I do not add an ORDER BY, because that would be a new rule and not a simplification.

For the text itself I choose a private constant holding a verbatim string, placed at the top of the class. The alternative is to keep the concatenation and only tidy the indentation, but the quotes, plus signs and escapes are most of the noise. The indentation inside the SQL changes, and the line breaks come from the source file instead of from explicit escapes. Both are only whitespace between tokens, so the statement means the same. The parameter names @DomainId, @ActionStatusId and @SelectedPlotIds must stay exactly as written, since the command probably binds them by name.

The method still needs a local commandText, because the farm condition is appended to it. I initialise that local from the constant. The old text ends with a space after the closing parenthesis and the constant does not, so I need the appended fragment to start with whitespace or a separator; it does begin with a space before AND. I keep the comment about an empty or null plot list returning no rows, moved next to the query, and drop the remark about outer joins, which would no longer be true.

For the parameters I add a private property that performs the same as cast. I deliberately keep as and not a direct cast. With a parameters object of another type, the present code gets null and then fails with a NullReferenceException on the member access. A direct cast would fail with an InvalidCastException instead, and the simplification has no business changing that.

Where that failure happens also matters. When HarvestYearId is read, the access sits inside the try block, so the exception goes to the handler. When SelectedPlotIds is read, it sits before the try, so the exception leaves the method, and SelectedIds has already been set to null by then. I keep both positions and that order. The only thing that goes away is the early declaration of selectedPlotIds with null, which is never used before the real value is assigned.

The choice of ids becomes a small private method, with the emptiness test in a static helper. For example, with SelectedIds holding one id A and CycleIds holding B and C, the present branches give the filter the list with A only. The new method finds SelectedIds non-empty and returns that same list. With SelectedIds null and CycleIds holding B and C, the present code takes the else branch and passes B and C, and the new method does too.

The empty cases need the same care. If SelectedIds is an empty list and CycleIds is null, today supplyIds keeps its initial empty list. The new method falls through to a new empty list, so the filter still receives a list with no elements and never null. I considered a null-coalescing expression, which would be shorter, but it would let an empty SelectedIds hide a filled cycle, and that is a different rule from the one the code applies.

Error handling becomes one private method that creates the handler and calls Analyze with the exception and this request. Both catch blocks keep their place and their explanatory comments, so a failure while loading the data source or while reading the cycle is still analysed and not rethrown from there. I could move such a helper to the base class, since other requests probably have the same lines, but that touches more than this request and deserves its own decision.

Nothing public moves. The report factory compares the static name and creates the request with its parameterless constructor, and the plot action supply request looks up its parent by that same static name. All the new members are private, so those uses compile and behave as before. What is left to check is that the base class has no members with the names I pick, since a clash would give a hiding warning.

A test should pin down the id precedence with the combinations above, including an empty SelectedIds next to a filled CycleIds. Against a database, it should cover a planned action on a selected plot with a FertiPlot row, which is returned, and the same action without that row, which is not. An empty plot selection should return zero ids. A parameters object of the wrong type should still give a NullReferenceException from the cycle initialisation.

@@ -22,6 +22,26 @@
     /// </summary>
     public class SupplyFertiPlotActionIterationRequest : IterationRequestBase
     {
+        /// <summary>
+        /// Requête sélectionnant les approvisionnements des actions planifiées
+        /// sur les parcelles sélectionnées
+        /// </summary>
+        // Only planned actions on plots that have a FertiPlot row and are among the selected
+        // plots are kept, so an empty or null plot list returns no rows.
+        private const string PlannedSupplyIdsQuery = @"
+SELECT DISTINCT
+    PV.ActionSupply.SupplyId
+FROM
+    PV.ActionSupply
+    INNER JOIN PV.Action ON (PV.Action.Id = PV.ActionSupply.ActionId AND PV.Action.DomainId = PV.ActionSupply.DomainId)
+    INNER JOIN PV.ActionSupport ON (PV.ActionSupport.DomainId = PV.Action.DomainId AND PV.ActionSupport.ActionId = PV.Action.Id)
+    INNER JOIN PV.Plot ON (PV.Plot.DomainId = PV.Action.DomainId AND PV.Plot.SupportId = PV.ActionSupport.SupportId)
+    INNER JOIN PV.FertiPlot ON (PV.FertiPlot.DomainId = PV.Plot.DomainId AND PV.FertiPlot.PlotId = PV.Plot.Id)
+WHERE
+    PV.ActionSupply.DomainId = @DomainId
+    AND PV.Action.ActionStatusId = @ActionStatusId
+    AND PV.FertiPlot.PlotId IN (SELECT Id FROM @SelectedPlotIds)";
+
         #region IIterationRequest Membres
 
         /// <summary>
@@ -55,32 +75,16 @@
             {
                 try
                 {
-                    SupplyFertiPlotActionPrintingFilter filter;
                     BusinessResult sqlMessages = new BusinessResult();
-
-                    List<Guid> supplyIds = new List<Guid>();
                     List<SortedColumn> sortedColumns = null;
-
-                    // Ids the user picked explicitly take precedence over the cycle computed by
-                    // InitCycleFromFarmId; if both are empty, the filter gets an empty list.
-                    if (this.SelectedIds != null
-                        && this.SelectedIds.Count > 0)
-                    {
-                        supplyIds = this.SelectedIds;
-                    }
-                    else if (this.CycleIds != null
-                        && this.CycleIds.Count > 0)
-                    {
-                        supplyIds = this.CycleIds;
-                    }
 
                     // Only the harvest year and the supply ids reach the DAL here; plot selection
                     // and planned status were applied earlier, when the cycle was built.
-                    filter
+                    SupplyFertiPlotActionPrintingFilter filter
                         = new SupplyFertiPlotActionPrintingFilter()
                         {
-                            HarvestId = (this.IterationParameters as SupplyFertiPlotActionIterationParameters).HarvestYearId,
-                            SupplyIds = supplyIds
+                            HarvestId = this.SupplyParameters.HarvestYearId,
+                            SupplyIds = this.GetSupplyIdsToPrint()
                         };
 
                     // sortedColumns is null, so the order comes only from the iteration's sort
@@ -91,8 +95,7 @@
                 {
                     // Failures are passed to the handler instead of thrown, so DataSource can stay
                     // unset while the method still returns true.
-                    IterationExceptionHandler iterationExceptionHandler = new IterationExceptionHandler();
-                    iterationExceptionHandler.Analyze(ex, this);
+                    this.AnalyzeIterationException(ex);
                 }
             }
             else
@@ -137,10 +140,6 @@
         /// <returns>Nombre de ligne dans le cycle</returns>
         public int InitCycleFromFarmId(Guid? farmId)
         {
-            // Taken from the parameters without a null check; if IterationParameters is not
-            // SupplyFertiPlotActionIterationParameters, the "as" cast gives null and the next
-            // access throws.
-            List<Guid> selectedPlotIds = null;
             // On vide le cycle sinon c'est les ids du cycle qui servent dans la requete
             this.SelectedIds = null;
 
@@ -148,30 +147,14 @@
             List<Guid> supplyIds = new List<Guid>();
 
             // Initialisation des paramètres du cycle
-            selectedPlotIds = (this.IterationParameters as SupplyFertiPlotActionIterationParameters).SelectedPlotIds;
+            List<Guid> selectedPlotIds = this.SupplyParameters.SelectedPlotIds;
 
             // The connection belongs to the base class and is not disposed here.
             Connect dbConnection = this.Connect;
             try
             {
-                // Only planned actions on plots that have a FertiPlot row and are among the
-                // selected plots are kept. The plot filter in the WHERE clause turns the outer
-                // joins into inner ones, so an empty or null plot list returns no rows.
-                string commandText
-                = "SELECT DISTINCT \r\n" +
-                                    "PV.ActionSupply.SupplyId\r\n" +
-                            "FROM         \r\n" +
-                                    "PV.ActionSupply\r\n" +
-                                    "INNER JOIN PV.Action ON (PV.Action.Id = PV.ActionSupply.ActionId AND PV.Action.DomainId = PV.ActionSupply.DomainId)\r\n" +
-                                    "INNER JOIN PV.ActionSupport  ON (PV.ActionSupport.DomainId = PV.Action.DomainId AND PV.ActionSupport.ActionId = PV.Action.Id)\r\n" +
-                                    "LEFT OUTER JOIN PV.Plot  ON (PV.Plot.DomainId = PV.Action.DomainId AND PV.Plot.SupportId = PV.ActionSupport.SupportId)\r\n" +
-                                    "LEFT OUTER JOIN PV.FertiPlot  ON (PV.FertiPlot.DomainId = PV.Plot.DomainId AND PV.FertiPlot.PlotId = PV.Plot.Id)\r\n" +
-                            "WHERE\r\n" +
-                                    "PV.ActionSupply.DomainId = @DomainId\r\n" +
-                                    "AND\r\n" +
-                                    "PV.Action.ActionStatusId = @ActionStatusId\r\n" +
-                                    "AND\r\n" +
-                                    "PV.FertiPlot.PlotId IN (SELECT Id FROM @SelectedPlotIds) ";
+                // A local copy, because the farm condition may be appended to it below.
+                string commandText = PlannedSupplyIdsQuery;
 
                 // Si l'exploitation est renseignée on ajoute de la condition sur la requête
                 if (farmId != null
@@ -214,8 +197,7 @@
             {
                 // On failure the error is analysed, and the method goes on with whatever ids were
                 // read before the exception.
-                IterationExceptionHandler iterationExceptionHandler = new IterationExceptionHandler();
-                iterationExceptionHandler.Analyze(info, this);
+                this.AnalyzeIterationException(info);
             }
 
             // Initialisation du cycle du traitement de l'itération
@@ -226,6 +208,49 @@
             }
 
             return supplyIds.Count;
+        }
+
+        /// <summary>
+        /// Paramètres de l'itération, dans leur type propre à cette requête
+        /// </summary>
+        private SupplyFertiPlotActionIterationParameters SupplyParameters
+        {
+            // Gives null when IterationParameters has another type; reading a member of the
+            // result then throws.
+            get { return this.IterationParameters as SupplyFertiPlotActionIterationParameters; }
+        }
+
+        /// <summary>
+        /// Identifiants des approvisionnements à imprimer
+        /// </summary>
+        /// <returns>Liste des identifiants, vide si rien n'est sélectionné ni calculé</returns>
+        private List<Guid> GetSupplyIdsToPrint()
+        {
+            // Ids the user picked explicitly take precedence over the cycle computed by
+            // InitCycleFromFarmId.
+            if (HasIds(this.SelectedIds))
+            {
+                return this.SelectedIds;
+            }
+
+            return HasIds(this.CycleIds) ? this.CycleIds : new List<Guid>();
+        }
+
+        /// <summary>
+        /// Indique si la liste contient au moins un identifiant
+        /// </summary>
+        private static bool HasIds(List<Guid> ids)
+        {
+            return ids != null && ids.Count > 0;
+        }
+
+        /// <summary>
+        /// Transmet une erreur de l'itération au gestionnaire d'exceptions
+        /// </summary>
+        private void AnalyzeIterationException(Exception exception)
+        {
+            IterationExceptionHandler iterationExceptionHandler = new IterationExceptionHandler();
+            iterationExceptionHandler.Analyze(exception, this);
         }
         #endregion
     }
